Problems in the set of embedded migration scripts surface late or not at all. A .sql file whose name does not follow the NNN_description.sql form is silently skipped or given a version from digits elsewhere in its name. Two scripts sharing a version fail halfway on a fresh database, and go unnoticed where that version is already recorded. Unpadded numbers run out of order. Run scripts in true numeric order, and refuse a set with malformed names, out-of-range versions or repeated versions with an InvalidOperationException naming every offending script, before the database is opened.

The runner trusts the names of the embedded scripts more than it should. The version of a migration exists only in its file name, and everything that follows depends on it: which scripts count as pending, what gets recorded, and in which sequence the schema is built. Yet a name is examined only when the loop reaches it, with the database already open and earlier scripts possibly already applied.

The first gap is the silent skip. In LoadEmbeddedMigrations, a resource that ends in .sql but does not match FileNamePattern hits a bare continue. Someone who adds add_index.sql, or 012-add-index.sql with a hyphen, gets a clean start and a schema without the index. Nothing points back at the file name, and the first symptom is a query running slowly somewhere else.

The second gap is the opposite: names that match when they should not. FileNamePattern has no anchor at the start and runs on the full resource name, so it takes the first digits followed by an underscore wherever they stand. A file called fix_12_titles.sql is read as version 12 with the name titles. The class documentation promises NNN_descricao.sql, and this is not that form, but it still claims version 12 and can collide with the real one.

The third gap is the repeated version, and it behaves differently from one database to another. Take 005_add_genre.sql and 005_add_label.sql. On a fresh database both look pending, the genre script is applied, and the label script then breaks the primary key when its record is inserted, as the present comment admits. On a database that already recorded version 5 through the genre script, applied.Contains(5) is true for both, so the label script is passed over without a word. The second case is the worse one, because both installations end up without the label script's changes and only the fresh one complains.

The fourth gap is order. The resources are sorted ordinally by full name, while the class documentation says numeric order. With 9_create_cart.sql and 10_alter_cart.sql, the character 1 sorts before 9, so the present lines yield version 10 first and try to alter a table that does not exist yet. Zero padding hides this, but nothing enforces padding. With the new lines the list is ordered by the parsed integer, so 9 comes before 10 whatever the number of digits.

All four share one cause: there is no moment at which the script set is looked at as a whole. Because LoadEmbeddedMigrations yields lazily, it cannot know about a duplicate or a bad name further on when it hands out the first script. So I make it a method that returns a complete, checked list, and I call it as the first statement of ApplyPendingMigrations, ahead of CreateOpenConnection. A bad set then fails with the database untouched, and it fails the same way regardless of what schema_migrations contains.

I considered only sorting numerically and letting the primary key catch duplicates as it does now. That leaves the already-recorded case silent, which is the one I care about most. I also considered comparing the recorded name with the script name, which would catch a replaced file too, but it would turn a harmless rename of an applied script into a failure. Checking the set against itself needs no knowledge of the database and has no such side effect.

For malformed names I prefer refusing to skipping. The resources are already narrowed to the chosen folder and to names ending in .sql, so anything left is almost certainly meant to be a migration. The price is that a stray helper script in either folder stops the run where it used to be ignored, so the existing contents of both folders still have to be checked against the pattern. The same goes for scripts in subfolders: the remaining name then starts with the subfolder, and the anchored pattern rejects it.

The pattern is now applied to the part after _resourcePrefix and anchored at the start. That keeps the result for well-formed names: 001_init.sql still gives version 1 and name init, so the values handed on for recording are the same as today. Stripping the prefix also means digits in the assembly or folder name can no longer be mistaken for a version. For fix_12_titles.sql there is now no match, and the file is reported instead of being taken as version 12.

Version digits too large for an int currently make int.Parse throw when the loop gets there, possibly after other scripts have gone through, and that exception does not say which file is at fault. A name like 20240115093000_add_index.sql, a timestamp in place of a counter, is the plausible way to get there. With TryParse it becomes one more reported problem carrying the resource name. Widening versions to long is not worth it, since GetAppliedVersions returns a set of int and the documented form is a short counter.

I collect the problems rather than throwing at the first one. Someone who merges two branches can easily end up with several clashes at once, and fixing them one start at a time is tedious. The exception is InvalidOperationException with a message in Portuguese, which matches what the class already throws for a missing resource. The ordinal sort stays, but only so that the message lists files in a stable order. Duplicates are grouped on the parsed number, so 1_a.sql and 001_b.sql count as a clash, as they should.

Since the list no longer carries the text, each script is read by a small ReadScript helper when it is about to run. Today every matching script is read in full even if its version is already recorded, because the text is produced before the loop can test applied.Contains. Reading only pending ones falls out of the split at no cost. The read happens inside the try block, so the exception for a missing stream, whose text I keep, goes through the same rollback path as a failing script.

Callers keep the same constructor and the same parameterless method. The runner is used with the default folder during service registration, and with MidiaSchedulerMigrations both there and in the backup service, where it probably brings a restored database up to date. Each instance checks only the folder behind its own prefix, so version 1 in one folder never clashes with version 1 in the other. An empty folder still produces an empty list and no error, and I leave that alone because it is not a defect in any script.

Tests should pin down the order of 9 and 10, the rejection of two scripts with version 5 both on a fresh database and on one where 5 is recorded, and the rejection of add_index.sql, fix_12_titles.sql and an oversized version. One test should hold several faults together and assert that the message names each file, and that the connection factory is never asked for a connection. Because scripts come from the executing assembly, such tests probably need fixture folders embedded there, or a seam for supplying names. I would not add that seam now, but it is the natural next step if the rules grow.

@@ -1,9 +1,10 @@
 /*
  * Brings one SQLite database's schema up to date from .sql scripts embedded in this assembly under
- * a chosen folder prefix. ApplyPendingMigrations first creates the schema_migrations control table
- * if it is missing and reads the versions already recorded. It then walks the embedded scripts in
- * name order and runs each unrecorded one together with its version insert in a single
- * transaction. The two folder constants select separate script sets for two separate databases.
+ * a chosen folder prefix. ApplyPendingMigrations first checks the names and versions of the whole
+ * script set, then creates the schema_migrations control table if it is missing and reads the
+ * versions already recorded. It then walks the embedded scripts in version order and runs each
+ * unrecorded one together with its version insert in a single transaction. The two folder
+ * constants select separate script sets for two separate databases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 /// embutido no assembly (ver csproj). O runner compara com a tabela <c>schema_migrations</c>
 /// e executa apenas os pendentes, em ordem numérica.
 ///
+/// O conjunto inteiro é validado antes de abrir o banco: nome fora do padrão, versão que não
+/// cabe em um <c>int</c> ou versão repetida interrompem a execução sem aplicar nada.
+///
 /// IMPORTANTE: arquivos já aplicados NUNCA são reeditados — toda mudança é nova migração.
 /// </summary>
 public class MigrationRunner
@@ -34,11 +38,11 @@
     public const string MidiaSchedulerMigrations = "MsMigrations";
 
     /// <summary>
-    /// The pattern is not anchored at the start, so it takes the first digits followed by an
-    /// underscore: for the resource "&lt;Assembly&gt;.Migrations.001_init.sql" it gives version 1
-    /// and name "init".
+    /// The pattern is applied to the file name alone, without the resource prefix, and must match
+    /// from its first character: "001_init.sql" gives version 1 and name "init", while "init.sql"
+    /// and "fix_12_init.sql" do not match.
     /// </summary>
-    private static readonly Regex FileNamePattern = new(@"(?<version>\d+)_(?<name>.+)\.sql$",
+    private static readonly Regex FileNamePattern = new(@"^(?<version>\d+)_(?<name>.+)\.sql$",
         RegexOptions.Compiled);
 
     private readonly ISqliteConnectionFactory _connectionFactory;
@@ -52,17 +56,26 @@
         _resourcePrefix = typeof(MigrationRunner).Assembly.GetName().Name + "." + migrationsFolder + ".";
     }
 
+    /// <summary>
+    /// Runs every script of the chosen folder whose version is not recorded yet, in version order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The script set has malformed names, out-of-range versions or repeated versions.
+    /// </exception>
     public void ApplyPendingMigrations()
     {
+        // The script set is checked before the connection opens, so a bad set leaves the database
+        // untouched.
+        var migrations = ListEmbeddedMigrations();
+
         using var connection = _connectionFactory.CreateOpenConnection();
 
         EnsureMigrationsTable(connection);
 
-        // The applied set is read once. Two scripts that parse to the same version both look
-        // pending; the second one's record insert breaks the primary key, so that script is rolled
-        // back and the run stops.
+        // The applied set is read once. That is enough because no version occurs twice in the
+        // checked list.
         var applied = GetAppliedVersions(connection);
-        foreach (var (version, name, sql) in LoadEmbeddedMigrations())
+        foreach (var (version, name, resource) in migrations)
         {
             if (applied.Contains(version)) continue;
 
@@ -73,7 +86,7 @@
             {
                 using var command = connection.CreateCommand();
                 command.Transaction = transaction;
-                command.CommandText = sql;
+                command.CommandText = ReadScript(resource);
                 // The whole script text goes into one command, so a file can hold several
                 // statements.
                 command.ExecuteNonQuery();
@@ -122,33 +135,58 @@
         return applied;
     }
 
-    private IEnumerable<(int version, string name, string sql)> LoadEmbeddedMigrations()
+    /// <summary>
+    /// Lists the scripts of the chosen folder in version order, without reading their text, and
+    /// throws one error that names every script with a bad or repeated version.
+    /// </summary>
+    private List<(int version, string name, string resource)> ListEmbeddedMigrations()
     {
         var assembly = Assembly.GetExecutingAssembly();
-        // The sort is ordinal on the full names, so it matches numeric order only when versions
-        // have the same number of digits: "010_x" sorts after "009_x", but "10_x" sorts before
-        // "9_x".
+        // This sort only keeps the error message stable; the execution order comes from the parsed
+        // versions at the end of the method.
         var resources = assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(_resourcePrefix, StringComparison.Ordinal) &&
                         n.EndsWith(".sql", StringComparison.Ordinal))
             .OrderBy(n => n, StringComparer.Ordinal);
 
+        var migrations = new List<(int version, string name, string resource)>();
+        var problems = new List<string>();
         foreach (var resource in resources)
         {
-            var match = FileNamePattern.Match(resource);
-            // A .sql resource without a numeric prefix and underscore is skipped without notice.
-            if (!match.Success) continue;
+            var match = FileNamePattern.Match(resource.Substring(_resourcePrefix.Length));
+            if (!match.Success)
+            {
+                problems.Add($"'{resource}' não segue o padrão NNN_descricao.sql");
+                continue;
+            }
 
-            // int.Parse throws if the version digits exceed the int range.
-            var version = int.Parse(match.Groups["version"].Value);
-            var name = match.Groups["name"].Value;
+            if (!int.TryParse(match.Groups["version"].Value, out var version))
+            {
+                problems.Add($"'{resource}' tem uma versão que não é um int válido");
+                continue;
+            }
 
-            using var stream = assembly.GetManifestResourceStream(resource)
-                ?? throw new InvalidOperationException($"Recurso de migração '{resource}' não encontrado.");
-            using var reader = new StreamReader(stream);
-            // Results are yielded lazily, so each script is read only when the loop reaches it,
-            // and its stream is disposed before the next one opens.
-            yield return (version, name, reader.ReadToEnd());
+            migrations.Add((version, match.Groups["name"].Value, resource));
         }
+
+        // The comparison uses the parsed number, so "1_a.sql" and "001_b.sql" also clash.
+        foreach (var group in migrations.GroupBy(m => m.version).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", group.Select(m => $"'{m.resource}'"));
+            problems.Add($"a versão {group.Key} se repete em {names}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Migrações inválidas: " + string.Join("; ", problems) + ".");
+
+        return migrations.OrderBy(m => m.version).ToList();
+    }
+
+    private static string ReadScript(string resource)
+    {
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)
+            ?? throw new InvalidOperationException($"Recurso de migração '{resource}' não encontrado.");
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 }
